The night vision unit is described as helmet-mounted, but nothing holds it to the wearer. The housing, tubes and lenses hang in front of the face, and when raised they float above the brow. On other players this looks like a detached prop. Give the unit a visible head harness with a fixed hinge mount that stays still on the head while the binocular flips. It should suit small, large and oddly proportioned heads, and appear and disappear with the rest of the unit. Placement, flip motion, and housing and lens looks must stay as they are.

The unit is built entirely in code, and everything visible hangs from the hinge. `Make` creates a root at the eye point, then a hinge 0.058 above and 0.030 ahead of it, and the only two parts, body and lens, are children of that hinge. The root carries no geometry. The class comment speaks of a helmet-mounted binocular, yet no helmet or strap exists. With the unit down it reads as something hovering before the face, and with it up there is no hint of what it pivots on.

The cause is structural. There is no place for geometry that belongs to the unit but does not swing, because `Tick` rotates the hinge and both parts follow. Even the mount block is in the body mesh, so it turns too. A band added to that mesh would swing up with the tubes, which is worse than having none. The fixed pieces have to hang off the root.

I split them in two because they need different scaling. The mount, meaning a brow plate, two ears and a hinge pin, must line up with the hinge exactly, so it sits on the root with no scale of its own. The straps have to go round a head whose size varies, so they get their own transform. Its origin is the front of the band, at the height of the hinge. Scaling about that point keeps the front against the plate and lets only the sides, crown and back grow.

For the strap size I need a measure of the head. Reading the skinned mesh would be the most exact, but it is heavy, and the mesh may not be readable at run time. What `Make` already has is the eye point, the parent transform, the facing and the unit scale. How far the eye point lies ahead of the parent along the facing is a cheap sign of head depth. The fallback in `Eyes` already assumes 0.085 at scale 1, so that is the natural unit, and I name it so the two uses cannot drift apart.

Some values show how the fit behaves. If the eye bones are missing at scale 0.75, the fallback offset is 0.06375 up and forward, both today and afterwards; the fit divides 0.06375 by 0.085 times 0.75 and gives 1. If the eyes lie 0.119 ahead at scale 1, the fit is 1.4, and the back of the band goes from 0.190 behind the eye point to 0.270. Today both wearers get the same hinge and two parts, with nothing behind the eyes at all.

The measurement can also be nonsense. If the facing was guessed badly, the forward distance may be close to zero or negative, and a strap scaled by that would collapse or turn inside out. A ratio of 0.4 or less is therefore treated as unknown and becomes 1. Anything above that is held between 0.8 and 1.6. A parent only 0.05 behind the eye point at scale 1 gives about 0.59, which becomes 0.8, a slightly tight band and not a tiny one.

The fixed parts must not cut through the swinging ones. The highest point of a tube's flared rim is 0.024 above the eye point and 0.116 ahead, so relative to the hinge it is 0.034 below and 0.086 ahead. After the 115 degree flip it ends about 0.092 above the hinge and roughly 0.005 behind it, which is still about 0.024 ahead of the eye point. The plate's front face is at 0.013 and the band's front at 0.010, so both stay behind the raised tubes.

The band itself is an ellipse with half axes of 0.080 across and just over 0.100 along, dropping 0.024 from brow to back so that it sits below the bulge of the skull. A second strap runs over the crown in the same vertical plane as the tilt, from the front of the band to its back, where a small pad covers the join. Both are arcs of an ellipse, so one builder routine serves them. It takes the centre, two perpendicular half axes and an angle range.

That routine has to give each strap real thickness, since a single sheet would vanish from one side wherever the shader culls back faces. It builds an outer wall, an inner wall and both edges. The normals come from the ellipse itself and not from the direction to the centre, which would be wrong away from the axes. `Quad` already settles the winding against the declared normals, so I only have to state those correctly. The open ends of the crown strap lie within the plate and the pad, so they need no caps.

The straps should not share the housing's finish, because webbing with a metallic sheen looks like plastic. That calls for a second lit material that differs in colour, metallic and smoothness. The shader search and the property checks now sit inline for the body, and copying them would leave two lists to keep in step. I move them into a helper that takes those values. The body still asks for the same shaders in the same order and sets the same colour, 0.10 metallic and 0.35 smoothness.

`Ensure` also tests both meshes in one condition today, and if either is missing it builds both. With four meshes that gets wasteful: one lost mesh would replace three good ones, and since they carry `DontSave` the discarded ones would probably stay in memory. Each mesh gets its own check and its own building method. The body and lens geometry goes into those methods with its numbers untouched, and the hinge offset is passed in.

Showing and hiding need no new state. `Tick` switches the root off once the hinge is fully up, and the mount and straps are below the root, so the harness goes at that same moment. That means it disappears at the end of the raise. Keeping an empty harness on the head would be a different feature, and the remote code drops its unit once `Hidden` turns true, so I leave that timing alone. Remote players get the harness through `WearOnPlayer` with no change to what they send.

For the local wearer the main risk is something new in view. The band sits 0.058 above the eye point and at most 0.010 ahead of it, which is about 80 degrees above straight ahead, so it should fall outside the picture. The strap uses the same layer as the other parts, so whatever decides whether the housing is drawn decides the same for the harness. I would still check this in a headset, on an avatar with a large fit value especially.

A test should pin the fit first: 1 for the default offset at several scales, 1.4 for 0.119 at scale 1, 1.6 for anything larger than that limit, and 1 for a zero or negative distance. After that, the hierarchy is worth checking: during a flip the hinge rotation changes while the mount and strap transforms keep their local rotation, and all of them go inactive with the root. Last, every strap triangle should wind to agree with its vertex normals, and the body mesh should keep the vertex count it has today.

@@ -11,13 +11,16 @@
 namespace NightVision;
 
 /// <summary>
-/// Minimal helmet-mounted binocular on a hinge.  Not a prefab - the mesh is
-/// built here:
+/// Minimal binocular on a hinge, held by a head harness.  Not a prefab - the
+/// meshes are built here:
 ///
 ///     [head]
 ///       `- IxvaVel_NightVision_Goggles            the whole unit, scaled to the wearer
+///            |- mount          fixed brow plate, hinge ears and pin
+///            |- IxvaVel_NightVision_Goggles_Straps  fixed, sized to the head
+///            |    `- straps    head band, crown strap and rear pad
 ///            `- IxvaVel_NightVision_Goggles_Hinge  pivots up about the local X axis
-///                 |- body      matte housing, mount and two eyepiece tubes
+///                 |- body      matte housing, mount block and two eyepiece tubes
 ///                 `- lens      green discs in front of the tubes
 /// </summary>
 internal class NightGoggles
@@ -30,8 +33,20 @@
     const float UpAngle = 115f;                 // degrees of rotation about local X
     const float FlipSpeed = 420f;               // degrees / second
 
-    static Mesh _bodyMesh, _lensMesh;
-    static Material _bodyMat, _lensMat;
+    //  Eye point above and ahead of the head bone on a size 1 head, metres.
+    const float EyeOffset = 0.085f;
+
+    //  Harness, metres at size 1.  The band is an ellipse level with the hinge at the
+    // brow; its front stays behind the sweep of the raised tubes.
+    const float StrapZ = 0.010f;                // band front, ahead of the eye point
+    const float BandHalfWidth = 0.080f;
+    const float BandHalfDepth = 0.100f;
+    const float BandDrop = 0.024f;              // how much lower the band sits at the back
+    const float CrownHeight = 0.080f;           // crown strap above the band's centre
+    const float StrapThick = 0.003f;
+
+    static Mesh _bodyMesh, _lensMesh, _mountMesh, _strapMesh;
+    static Material _bodyMat, _lensMat, _strapMat;
 
     readonly static List<NightGoggles> All = new();
 
@@ -84,8 +99,9 @@
             // At 420 degrees per second a full 115-degree flip takes about 0.27 s; at 90 fps each
             // step is about 4.7 degrees.
             g._angle = Mathf.MoveTowards(g._angle, target, FlipSpeed * dt);
-            // Negative X rotation swings the front of the unit upward about the hinge, so 0 is
-            // down over the eyes and UpAngle is raised.
+            // Negative X rotation swings the front of the housing upward about the hinge, so 0 is
+            // down over the eyes and UpAngle is raised. The mount and straps hang off Root, not
+            // the hinge, so they hold still on the head.
             g._hinge.localRotation = Quaternion.Euler(-g._angle, 0f, 0f);
         }
     }
@@ -151,7 +167,17 @@
             // misplaced and ignored.
             if (Vector3.Distance(mid, head.position) < 0.3f * s) return mid;
         }
-        return head.position + face * new Vector3(0f, 0.085f * s, 0.085f * s);
+        return head.position + face * new Vector3(0f, EyeOffset * s, EyeOffset * s);
+    }
+
+    //  Harness size relative to the unit: how far the eye point lies ahead of the head
+    // bone, against the usual EyeOffset.  Deep heads get longer straps.
+    static float Fit(Transform head, Vector3 at, Quaternion face, float s)
+    {
+        float f = Vector3.Dot(at - head.position, face * Vector3.forward) / (EyeOffset * s);
+        // A tiny or negative depth means the face direction or the bones are off, so it reads as
+        // unknown and uses 1; otherwise the result is kept within 0.8 to 1.6.
+        return f > 0.4f ? Mathf.Clamp(f, 0.8f, 1.6f) : 1f;
     }
 
     //  Forward is perpendicular to the left-right axis (eyes, else upper arms) and
@@ -174,8 +200,8 @@
         return Quaternion.LookRotation(fwd, up);
     }
 
-    //  Mesh and materials are shared by every unit; only the transform and the hinge
-    // state differ.
+    //  Meshes and materials are shared by every unit; only the transform, the strap
+    // size and the hinge state differ.
     static NightGoggles Make(Transform parent, Vector3 at, Quaternion face, float scale, int layer)
     {
         if (!Ensure()) return null;
@@ -190,6 +216,18 @@
         // head bone does not rescale the unit again.
         root.transform.SetParent(parent, true);
 
+        //  Fixed to the root, so neither the mount nor the straps follow the flip.
+        Part(root.transform, _mountMesh, _bodyMat, layer);
+
+        GameObject straps = new GameObject(Name + "_Straps");
+        straps.layer = layer;
+        straps.transform.SetParent(root.transform, false);
+        // The origin is the front of the band, so sizing it to the head moves the sides, crown and
+        // back while the front stays against the brow plate.
+        straps.transform.localPosition = new Vector3(0f, HingeY, StrapZ);
+        straps.transform.localScale = Vector3.one * Fit(parent, at, face, scale);
+        Part(straps.transform, _strapMesh, _strapMat, layer);
+
         GameObject hinge = new GameObject(Name + "_Hinge");
         hinge.layer = layer;
         hinge.transform.SetParent(root.transform, false);
@@ -216,24 +254,37 @@
         r.receiveShadows = false;
     }
 
+    //  Lit material for the solid parts; null when no usable shader is loaded.
+    static Material Matte(string name, Color c, float metallic, float smoothness)
+    {
+        //  URP lit first; `UI/Default` is the fallback.
+        Shader s = Shader.Find("Universal Render Pipeline/Lit (PBR Workflow)")
+            ?? Shader.Find("Universal Render Pipeline/Lit")
+            ?? Shader.Find("UI/Default");
+        if (s == null) return null;
+        // DontSave keeps the shared material alive across scene loads, since it is created
+        // once and reused by every unit.
+        Material m = new Material(s) { name = name, hideFlags = HideFlags.DontSave };
+        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
+        if (m.HasProperty("_Color")) m.SetColor("_Color", c);
+        if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metallic);
+        if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", smoothness);
+        return m;
+    }
+
     static bool Ensure()
     {
         if (_bodyMat == null)
         {
-            //  URP lit first; `UI/Default` is the fallback.
-            Shader s = Shader.Find("Universal Render Pipeline/Lit (PBR Workflow)")
-                ?? Shader.Find("Universal Render Pipeline/Lit")
-                ?? Shader.Find("UI/Default");
-            if (s == null) return false;
-            // DontSave keeps the shared material alive across scene loads, since it is created
-            // once and reused by every unit.
-            _bodyMat = new Material(s) { name = Name, hideFlags = HideFlags.DontSave };
             //  Near-black housing with a faint tint.
-            Color c = new(0.05f, 0.055f, 0.045f);
-            if (_bodyMat.HasProperty("_BaseColor")) _bodyMat.SetColor("_BaseColor", c);
-            if (_bodyMat.HasProperty("_Color")) _bodyMat.SetColor("_Color", c);
-            if (_bodyMat.HasProperty("_Metallic")) _bodyMat.SetFloat("_Metallic", 0.10f);
-            if (_bodyMat.HasProperty("_Smoothness")) _bodyMat.SetFloat("_Smoothness", 0.35f);
+            _bodyMat = Matte(Name, new Color(0.05f, 0.055f, 0.045f), 0.10f, 0.35f);
+            if (_bodyMat == null) return false;
+        }
+        if (_strapMat == null)
+        {
+            //  Dull olive webbing, without the sheen of the housing.
+            _strapMat = Matte(Name + "_Straps", new Color(0.09f, 0.085f, 0.065f), 0f, 0.10f);
+            if (_strapMat == null) return false;
         }
         if (_lensMat == null)
         {
@@ -249,13 +300,21 @@
         }
 
         // Materials and meshes are checked separately, so one pass that fails on a missing shader
-        // can be retried later without rebuilding what exists.
-        if (_bodyMesh != null && _lensMesh != null) return true;
-
-        //  Geometry is built relative to the hinge, so this offset cancels the hinge's
+        // can be retried later without rebuilding what exists. Each mesh has its own check, so
+        // losing one does not replace the others.
+
+        //  Body and lens are built relative to the hinge, so this offset cancels the hinge's
         // local position and puts the eyepieces at the eye point when flipped down.
         Vector3 pivot = new(0f, -HingeY, -HingeZ);
-
+        if (_bodyMesh == null) _bodyMesh = BodyMesh(pivot);
+        if (_lensMesh == null) _lensMesh = LensMesh(pivot);
+        if (_mountMesh == null) _mountMesh = MountMesh();
+        if (_strapMesh == null) _strapMesh = StrapMesh();
+        return true;
+    }
+
+    static Mesh BodyMesh(Vector3 pivot)
+    {
         Builder b = new();
         //  Bridge, post and mount block above the tubes.
         b.Box(pivot + new Vector3(0f, 0.014f, 0.052f), new Vector3(0.086f, HingeZ, 0.044f));
@@ -268,13 +327,46 @@
             b.Tube(eye, 0.034f, 0.094f, 0.021f, 0.021f, 12);   // body tube
             b.Tube(eye, 0.094f, 0.116f, 0.021f, 0.024f, 12);   // flared front end
         }
-        _bodyMesh = b.Mesh(Name + "_Body");
-
+        return b.Mesh(Name + "_Body");
+    }
+
+    static Mesh LensMesh(Vector3 pivot)
+    {
         Builder l = new();
         //  Just in front of each tube's front cap and a touch smaller than its rim.
         foreach (float x in new[] { -0.034f, 0.034f }) l.Disc(pivot + new Vector3(x, 0f, 0.1165f), 0.020f, 12);
-        _lensMesh = l.Mesh(Name + "_Lens");
-        return true;
+        return l.Mesh(Name + "_Lens");
+    }
+
+    //  Built relative to the root, since it does not turn with the hinge.
+    static Mesh MountMesh()
+    {
+        Builder m = new();
+        //  Brow plate, its front face just ahead of the band and behind the raised tubes.
+        m.Box(new Vector3(0f, HingeY, 0.008f), new Vector3(0.062f, 0.040f, 0.010f));
+        //  Ears on either side of the swinging mount block, which is 0.042 wide.
+        foreach (float x in new[] { -0.026f, 0.026f })
+            m.Box(new Vector3(x, HingeY, 0.024f), new Vector3(0.008f, 0.024f, 0.026f));
+        //  Pin on the hinge axis, showing a little outside both ears.
+        m.Rod(new Vector3(0f, HingeY, HingeZ), 0.034f, 0.004f, 10);
+        return m.Mesh(Name + "_Mount");
+    }
+
+    //  Built relative to the front of the band, the point the harness is scaled about.
+    static Mesh StrapMesh()
+    {
+        Builder s = new();
+        Vector3 centre = new(0f, -BandDrop * 0.5f, -BandHalfDepth);
+        //  Tilted so the band runs from the hinge line down to BandDrop at the back.
+        Vector3 front = new(0f, BandDrop * 0.5f, BandHalfDepth);
+        Vector3 up = new Vector3(0f, BandHalfDepth, -BandDrop * 0.5f).normalized * CrownHeight;
+
+        //  Band all the way round, then the crown strap from the brow over to the back.
+        s.Strap(centre, new Vector3(BandHalfWidth, 0f, 0f), front, 0f, Mathf.PI * 2f, 0.022f, StrapThick, 24);
+        s.Strap(centre, front, up, 0f, Mathf.PI, 0.018f, StrapThick, 14);
+        //  Pad over the join at the back.
+        s.Box(centre - front + new Vector3(0f, 0f, -0.006f), new Vector3(0.060f, 0.036f, 0.018f));
+        return s.Mesh(Name + "_Straps");
     }
 
     /// <summary>
@@ -331,6 +423,47 @@
         {
             // Facing forward only; the disc is seen from in front of the eyepieces.
             for (int i = 0; i < seg; i++) Tri(c, c + Round(i, seg) * r, c + Round(i + 1, seg) * r, Vector3.forward);
+        }
+
+        //  Straight rod along local X, `half` to each side of c, with both ends capped.
+        internal void Rod(Vector3 c, float half, float r, int seg)
+        {
+            Vector3 l = c + Vector3.left * half, e = c + Vector3.right * half;
+            for (int i = 0; i < seg; i++)
+            {
+                //  The circle from Round, turned to lie across the X axis.
+                Vector3 ra = Round(i, seg), rb = Round(i + 1, seg);
+                Vector3 a = new(0f, ra.x, ra.y), b = new(0f, rb.x, rb.y);
+                Quad(l + a * r, l + b * r, e + b * r, e + a * r, a, b, b, a);
+                Tri(l, l + a * r, l + b * r, Vector3.left);
+                Tri(e, e + a * r, e + b * r, Vector3.right);
+            }
+        }
+
+        //  Flat strap along an ellipse with the perpendicular half axes u and v, between
+        // two angles in radians.  Thickness goes inward; open ends are left uncapped.
+        internal void Strap(Vector3 c, Vector3 u, Vector3 v, float from, float to, float width, float thick, int seg)
+        {
+            Vector3 edge = Vector3.Cross(u, v).normalized;
+            Vector3 side = edge * (width * 0.5f);
+            for (int i = 0; i < seg; i++)
+            {
+                float a = Mathf.Lerp(from, to, (float)i / seg), b = Mathf.Lerp(from, to, (i + 1f) / seg);
+                Vector3 na = Outward(u, v, a), nb = Outward(u, v, b);
+                Vector3 p0 = c + u * Mathf.Cos(a) + v * Mathf.Sin(a), p1 = c + u * Mathf.Cos(b) + v * Mathf.Sin(b);
+                Vector3 q0 = p0 - na * thick, q1 = p1 - nb * thick;
+                //  Outer wall, inner wall, then the two edges.
+                Quad(p0 - side, p1 - side, p1 + side, p0 + side, na, nb, nb, na);
+                Quad(q0 - side, q1 - side, q1 + side, q0 + side, -na, -nb, -nb, -na);
+                Quad(p0 + side, p1 + side, q1 + side, q0 + side, edge, edge, edge, edge);
+                Quad(p0 - side, p1 - side, q1 - side, q0 - side, -edge, -edge, -edge, -edge);
+            }
+        }
+
+        //  Ellipse normal; away from the axes it is not the direction from the centre.
+        static Vector3 Outward(Vector3 u, Vector3 v, float a)
+        {
+            return (u * (Mathf.Cos(a) / u.sqrMagnitude) + v * (Mathf.Sin(a) / v.sqrMagnitude)).normalized;
         }
 
         static Vector3 Round(int i, int seg)
